The methods that turn the whole query string into JSON text or a sorted dictionary always take every named parameter. A page that wants only its real filters also gets paging numbers, cache-busting values and similar control parameters, and has to strip them afterwards. For the JSON form that means parsing the text again. Callers of GetToJson, GetMyDictionary and GetMyDictionaryString should be able to pass, after the context, the names of parameters to leave out. Names should match in any letter case. Calls that pass only a context must keep giving exactly what they give today.

GetToJson, GetMyDictionary and GetMyDictionaryString each take an HttpContext and nothing else. Inside, each walks context.Request.QueryString.Keys and skips a key only when it is null. Every other key goes into the result. The caller has no way to say that some of the parameters are not part of the data it wants, because the one test in the loop is about whether a key exists at all, not about which key it is.

That matters because a query string usually mixes two kinds of parameter. Some describe what the user asked for, such as a name or a category. Others steer the request itself, such as a page number or a throwaway value that defeats caching. The single-key style of reading does not suffer from this, since the caller names the key it wants. The builders do suffer, since taking everything is their whole purpose.

A concrete input shows it. With "?name=a&Page=2&_=17", GetToJson(context) puts name, Page and _ into valuePair, and the text comes out as {"name":"a","Page":"2","_":"17"}. If a caller wants to keep the filters and drop the rest, it receives finished text and has to parse it, remove two members and serialize again. The dictionary forms are less awkward, but the caller still has to clean up a result that has already been sorted.

The natural place for the choice is the loop, at the point where a key is already being rejected. The condition that tests k for null becomes a test for null or for being among the names to leave out, and the existing continue does the rest. For the same input, GetToJson(context, "page", "_") then gives {"name":"a"}, and GetMyDictionary with the same names returns a dictionary holding only name.

I consider the opposite option, a list of keys to keep. A caller who knows exactly which keys it wants can already read them one at a time, so that adds little. The builders are useful when the set of data parameters is open and only the handful of control parameters is known. Leaving names out fits that situation, and supporting both directions at once would raise questions about which one wins.

Another possibility is a fixed set of names that the builders always drop. I reject it because it changes results for existing callers, and because a name that is noise on one page can be real data on another. The caller is the only one who knows, so the names come in as an argument and nothing is dropped unless it is asked for.

Compatibility decides the shape of the signatures. I keep each method that takes only a context and let it forward to a second form with null for the names. Adding a params array to the existing signature would compile for most callers but would break assemblies already built against the one-argument method. With separate overloads, a call with one argument still binds to the one-argument method, because overload resolution prefers it to an expanded params form. The forwarding call with null binds to the array parameter itself, so exclude really is null there.

Letter case needs a decision. The request's query collection finds values by key without regard to case, so a page reading "page" also accepts "Page". If the names to leave out were compared exactly, GetToJson(context, "page") would silently keep Page in the example above, and the same parameter would be one key when read and another when filtered. I compare with StringComparison.OrdinalIgnoreCase. It ignores case without depending on the culture of the current thread, which is right for identifiers.

A repeated parameter is the next case. For "?a=1&a=2" the present comment in GetToJson says that the stored value is "1,2", because the indexer joins repeated values under one key. Since the new test looks at the key and never at the value, leaving out "a" removes both values together. That is the only sensible reading of leaving a parameter out, and I state it in the documentation of the new forms so that nobody expects individual values to be filtered.

The null cases stay harmless. A null context still skips the loop, so GetToJson(null, "page") serializes an empty dictionary and gives "{}", just as GetToJson(null) does. A null exclude array leaves nothing out, which is what the forwarding methods rely on, and an empty array behaves the same way because the comparison loop has nothing to visit. A null entry among the names matches nothing, because a null query key has already been rejected on the left side of the condition.

The comparison is the same for all three builders, so it goes into one small private method, IsExcluded, instead of three copies of an inner loop. I do think about going further and sharing the whole walk over the keys, since the three loops look alike. That would rewrite working code for the sake of tidiness, and this task does not need it. Extending the one condition keeps each loop recognisable and makes it easy to see that nothing else in it moves. A plain foreach over the array is enough for a handful of names, so I do not build a set or bring in another namespace.

Some comments stop being accurate and have to follow. The comment in GetToJson says that it serializes every query key, and the one in GetMyDictionary says that each non-null key is added; both need to mention the names left out. The summary at the top says that the builders walk every query key. That remains true, but it should also tell a reader that keys can be omitted and that nothing is omitted by default.

Existing callers should notice nothing. The controllers I know of use the single-key readers Get, GetInt, GetLong and GetEnum, none of which is involved here. Code that calls the builders with only a context reaches the same loop with exclude set to null, where IsExcluded answers false at once, so the same keys are taken in the same order. The visible difference is the extra overload on each of the three methods.

Tests should pin down both sides. With "?name=a&Page=2&_=17", the one-argument call must still contain all three keys, and the call with "page" and "_" must contain only name, which covers the case rule as well. Further cases are a repeated key that disappears whole, a name that is not in the query and changes nothing, an explicit null array, and a null context with names given. Each of the three builders deserves the basic check, because each has its own loop and one condition could be forgotten without the others showing it.

@@ -4,7 +4,9 @@
  * Get(key, yuan), which trims a present value and returns the caller's fallback for an absent key.
  * Each type has two forms. The string form returns null when the key is missing or its text does
  * not parse. The typed form returns the supplied yuan in both cases. The JSON and dictionary
- * builders walk every query key of the context they are given instead of reading one key.
+ * builders walk every query key of the context they are given instead of reading one key. They
+ * also accept the names of keys to leave out, such as paging or cache-busting parameters; the
+ * names are compared without regard to letter case, and without any names every key is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -332,9 +334,21 @@
         /// <returns></returns>
         public static string GetToJson(HttpContext context)
         {
-            // Serializes every query key with Json.NET, and a null context yields "{}". Null keys
-            // are skipped because Dictionary cannot hold them. QueryString[k] joins repeated
-            // values with commas, so "?a=1&a=2" stores "1,2".
+            return GetToJson(context, null);
+        }
+
+        /// <summary>
+        /// Same JSON text, without the keys named in exclude. Names match in any letter case, and
+        /// a repeated key is left out with all its values.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="exclude">query keys to leave out; null or no names keeps every key</param>
+        /// <returns></returns>
+        public static string GetToJson(HttpContext context, params string[] exclude)
+        {
+            // Serializes every query key not named in exclude with Json.NET, and a null context
+            // yields "{}". Null keys are skipped because Dictionary cannot hold them.
+            // QueryString[k] joins repeated values with commas, so "?a=1&a=2" stores "1,2".
             Dictionary<string, string> valuePair = new Dictionary<string, string>();
             if (context != null)
             {
@@ -342,7 +356,7 @@
                 {
                     foreach (string k in context.Request.QueryString.Keys)
                     {
-                        if (k == null)
+                        if (k == null || IsExcluded(k, exclude))
                         {
                             continue;
                         }
@@ -431,8 +445,20 @@
         /// <returns></returns>
         public static MyDictionary<string, object> GetMyDictionary(HttpContext context)
         {
-            // Each non-null key and its value go to Lanravia_AddOrCover, and the result of
-            // SortAscii is returned rather than the dictionary as filled.
+            return GetMyDictionary(context, null);
+        }
+
+        /// <summary>
+        /// Same dictionary, without the keys named in exclude. Names match in any letter case, and
+        /// a repeated key is left out with all its values.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="exclude">query keys to leave out; null or no names keeps every key</param>
+        /// <returns></returns>
+        public static MyDictionary<string, object> GetMyDictionary(HttpContext context, params string[] exclude)
+        {
+            // Each non-null key not named in exclude goes to Lanravia_AddOrCover with its value,
+            // and the result of SortAscii is returned rather than the dictionary as filled.
             MyDictionary<string, object> vl = new MyDictionary<string, object>();
             if (context != null)
             {
@@ -440,7 +466,7 @@
                 {
                     foreach (string k in context.Request.QueryString.Keys)
                     {
-                        if (k == null)
+                        if (k == null || IsExcluded(k, exclude))
                         {
                             continue;
                         }
@@ -459,6 +485,18 @@
         /// <returns></returns>
         public static MyDictionary<string, string> GetMyDictionaryString(HttpContext context)
         {
+            return GetMyDictionaryString(context, null);
+        }
+
+        /// <summary>
+        /// Same dictionary, without the keys named in exclude. Names match in any letter case, and
+        /// a repeated key is left out with all its values.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="exclude">query keys to leave out; null or no names keeps every key</param>
+        /// <returns></returns>
+        public static MyDictionary<string, string> GetMyDictionaryString(HttpContext context, params string[] exclude)
+        {
             // Same as GetMyDictionary, but with string values.
             MyDictionary<string, string> vl = new MyDictionary<string, string>();
             if (context != null)
@@ -467,7 +505,7 @@
                 {
                     foreach (string k in context.Request.QueryString.Keys)
                     {
-                        if (k == null)
+                        if (k == null || IsExcluded(k, exclude))
                         {
                             continue;
                         }
@@ -478,5 +516,29 @@
 
             return vl.SortAscii();
         }
+
+        /// <summary>
+        /// The query collection finds its keys in any letter case, so the names are compared the
+        /// same way and "page" also leaves out "Page". A null exclude leaves out nothing, and a
+        /// null entry in it matches no key.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="exclude"></param>
+        /// <returns></returns>
+        private static bool IsExcluded(string key, string[] exclude)
+        {
+            if (exclude == null)
+            {
+                return false;
+            }
+            foreach (string name in exclude)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
